GoldFighterHandler advances its enemy ladder in two places. The death handler and the petrify handler each carry a full copy of the rule: boss at level 9, otherwise a glyph-carrying target plus a weaker companion. The constructor spells out the same kind of spawns again. A tuning change has to be repeated everywhere, and the one deliberate difference, the level target left behind once the boss is due, is buried in the repetition. State the rule once and make that difference plain. Spawns, levels, glyphs, random draws and event order must stay exactly as they are.

The two handlers for a fallen target do the same job. Each looks at levelTarget and then checks whether the enemy in the event is enemyTarget. At 9 it queues a GoldFighterBoss at level 10 and a RevealEvent on the same position. Below 9 it raises levelTarget by one, queues a random enemy at the new level with a glyph, and queues a second random enemy one level lower without one. All of that is written out in full in both handlers, with long EnemySpawnEvent lines that are hard to compare by eye.

Exactly one thing differs. Death sets levelTarget to 11 when the boss is due, while petrification sets it to 10. The comments say why this matters: the boss is a level-10 enemy, so after a kill it does not become a target, and after a petrification it does. Whether that asymmetry is wanted as game design is a separate question. For this work it is behaviour to preserve, and the best result is one where it is the only thing left in each handler for a reader to notice.

The constructor is a third relative of the same code. It queues a Serpent at levelTarget with a glyph, then three random enemies at levelTarget - 1 without one. Those are the same two kinds of spawn that an advance produces, except that the first type is fixed instead of drawn. So there are really two recurring pieces, a target spawn and a companion spawn, and one rule that combines them.

I give each piece a private method. SpawnTarget takes the enemy type and the grid, and always uses levelTarget and GetGlyph. SpawnCompanion takes only the grid, because its type is always drawn by PickEnemy and its level is always levelTarget - 1. AdvanceLadder takes the grid and the value that levelTarget should hold once the boss is queued. The handlers keep the identity check and pass 11 or 10. The boss level of the ladder also gets a name, lastLadderLevel, because both branches of the rule compare against it.

The tempting alternative is a single general spawn method taking type, level, grid and glyph. I avoid it because of evaluation order. In the present lines the arguments are evaluated left to right: the type is drawn first, then the position, then the glyph. If a caller passed GetGlyph() as an argument to such a method, the glyph would be drawn before the position. The draws carry different RandomType values, so they may well come from independent streams, but I would have to check that, and there is no need to depend on it. With GetGlyph called inside SpawnTarget, after GetRandomClearGridPos, the order is the one in use today.

Another option is to have the petrify handler build a death event and forward it. That would lose the 10 versus 11 distinction, or need a flag to bring it back, and it would make one kind of event pose as another. A shared method with an explicit parameter is plainer. It also leaves both ProcessGameEvent overloads with their present signatures, which matters because they are virtual and are probably how the event system reaches this class.

The order of the two checks deserves care. Today the level-9 check comes first, and a comment warns that swapping them would let a kill at level 8 raise the target to 9 and then bring in the boss at once. In the shared method the second test is an else if, so only one branch can run per call whichever way round they stand. The warning then no longer describes a hazard and can go. The part of that comment about the value 11 stays with the death handler, since that is where the number now lives.

Take a kill of the target with levelTarget at 4. Under the present lines the first check fails, levelTarget becomes 5, and two spawns are queued: a random type at level 5 carrying a glyph, then a random type at level 4 with none. Under the new lines AdvanceLadder receives the grid and 11, skips the boss branch, raises levelTarget to 5, and SpawnTarget and SpawnCompanion queue the same two events in the same order. The 11 goes unused in that case, which is right, because it only applies once the boss is due.

Now take a petrification with levelTarget at 9. At present levelTarget becomes 10, a position is drawn with RandomType.BossPlacement, and the boss spawn and its reveal are queued. The second check then fails, since 10 is not below 9. With the shared method the value 10 arrives as a parameter, is assigned before anything is queued, and the same two events follow. A kill at 9 takes the same path and ends at 11. Once levelTarget is 10 or 11, a further event for the same enemy does nothing, before and after.

One small difference is how often ParentLevel is read. The present code reads it afresh for every argument, whereas the handlers will read it once and pass the grid along. They also read it for a matching enemy when the ladder is already finished, where the value is simply unused. I take it to be a plain accessor whose value does not move while events are being queued, which is worth a quick look but seems very likely.

Nothing changes for the code that creates the handler. The dungeon constructs it with its grid and hands it to EventManager, and the constructor keeps its single GridLevel parameter. The seed spawns still go out during construction: Serpent at level 2 with a glyph first, then three companions at level 1. The constructor can call the new methods safely because glyphList is filled before the first spawn and levelTarget has its initial value by then.

A test should pin the sequence of queued events rather than the helper methods. It would cover the four seed spawns, a kill and a petrification at a middle level giving identical pairs, and a fall at level 8 giving no boss. At level 9 it would expect the boss and the reveal on one shared position, with levelTarget ending at 11 after a kill and 10 after a petrification. An event for an enemy other than the target should queue nothing. With a fixed random seed, the same test would also guard the draw order.

@@ -17,6 +17,9 @@
 	private EnemyBase enemyTarget;
 	
 	private int levelTarget = 2;
+	
+	// Defeating the target at this level brings in the boss instead of another target.
+	private const int lastLadderLevel = 9;
 	
 	/// <summary>
 	/// Eight glyphs, each handed out once. The seed Serpent plus the seven advances from level 2 to
@@ -38,10 +41,10 @@
 		glyphList.Add(new WallBlastGlyph());
 		glyphList.Add(new KnockBackGlyph());
 		glyphList.Add(new SummonGlyph());
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(Serpent), levelTarget, _mainGrid, _mainGrid.GetRandomClearGridPos(2, RandomType.EnemyPlacement), GetGlyph()));
-		EventManager.AddEvent(new EnemySpawnEvent(PickEnemy(), levelTarget - 1, _mainGrid, _mainGrid.GetRandomClearGridPos(2, RandomType.EnemyPlacement), null));
-		EventManager.AddEvent(new EnemySpawnEvent(PickEnemy(), levelTarget - 1, _mainGrid, _mainGrid.GetRandomClearGridPos(2, RandomType.EnemyPlacement), null));
-		EventManager.AddEvent(new EnemySpawnEvent(PickEnemy(), levelTarget - 1, _mainGrid, _mainGrid.GetRandomClearGridPos(2, RandomType.EnemyPlacement), null));
+		SpawnTarget(typeof(Serpent), _mainGrid);
+		SpawnCompanion(_mainGrid);
+		SpawnCompanion(_mainGrid);
+		SpawnCompanion(_mainGrid);
 	}
 	
 		private Type PickEnemy()
@@ -70,6 +73,39 @@
 		return inventoryItem;
 	}
 	
+	private void SpawnTarget(Type _enemyType, GridLevel _grid)
+	{
+		EventManager.AddEvent(new EnemySpawnEvent(_enemyType, levelTarget, _grid, _grid.GetRandomClearGridPos(2, RandomType.EnemyPlacement), GetGlyph()));
+	}
+	
+	private void SpawnCompanion(GridLevel _grid)
+	{
+		EventManager.AddEvent(new EnemySpawnEvent(PickEnemy(), levelTarget - 1, _grid, _grid.GetRandomClearGridPos(2, RandomType.EnemyPlacement), null));
+	}
+	
+	/// <summary>
+	/// Moves the ladder on once the current target has fallen. _levelTargetAfterBoss is the value
+	/// levelTarget takes when the boss is spawned; after that, further calls do nothing.
+	/// </summary>
+	private void AdvanceLadder(GridLevel _grid, int _levelTargetAfterBoss)
+	{
+		if (levelTarget == lastLadderLevel)
+		{
+			levelTarget = _levelTargetAfterBoss;
+			GridPos randomClearGridPos = _grid.GetRandomClearGridPos(2, RandomType.BossPlacement);
+			EventManager.AddEvent(new EnemySpawnEvent(typeof(GoldFighterBoss), 10, _grid, randomClearGridPos, null));
+			EventManager.AddEvent(new RevealEvent(_grid, randomClearGridPos.x, randomClearGridPos.y, false, false));
+		}
+		else if (levelTarget < lastLadderLevel)
+		{
+			levelTarget++;
+			// Example at levelTarget 4: it becomes 5, then a glyph-carrying level-5 target and a
+			// level-4 enemy spawn.
+			SpawnTarget(PickEnemy(), _grid);
+			SpawnCompanion(_grid);
+		}
+	}
+	
 	public virtual void  ProcessGameEvent(EnemySpawnEvent _event)
 	{
 		// Matches on level only, not on type, so any enemy spawned at that level becomes the
@@ -82,42 +118,20 @@
 	
 	public virtual void  ProcessGameEvent(EnemyDeathEvent _event)
 	{
-		// This check runs before the increment below. If the order were reversed, advancing from 8
-		// to 9 would spawn the boss on the same kill. Death sets levelTarget to 11, so the
-		// level-10 boss does not become a target.
-		if (levelTarget == 9 && _event.enemy == enemyTarget)
+		if (_event.enemy == enemyTarget)
 		{
-			levelTarget = 11;
-			GridPos randomClearGridPos = _event.enemy.ParentLevel.GetRandomClearGridPos(2, RandomType.BossPlacement);
-			EventManager.AddEvent(new EnemySpawnEvent(typeof(GoldFighterBoss), 10, _event.enemy.ParentLevel, randomClearGridPos, null));
-			EventManager.AddEvent(new RevealEvent(_event.enemy.ParentLevel, randomClearGridPos.x, randomClearGridPos.y, false, false));
-		}
-		if (levelTarget < 9 && _event.enemy == enemyTarget)
-		{
-			levelTarget++;
-			// Example at levelTarget 4: it becomes 5, then a glyph-carrying level-5 target and a
-			// level-4 enemy spawn.
-			EventManager.AddEvent(new EnemySpawnEvent(PickEnemy(), levelTarget, _event.enemy.ParentLevel, _event.enemy.ParentLevel.GetRandomClearGridPos(2, RandomType.EnemyPlacement), GetGlyph()));
-			EventManager.AddEvent(new EnemySpawnEvent(PickEnemy(), levelTarget - 1, _event.enemy.ParentLevel, _event.enemy.ParentLevel.GetRandomClearGridPos(2, RandomType.EnemyPlacement), null));
+			// Death leaves levelTarget at 11, so the level-10 boss does not become a target.
+			AdvanceLadder(_event.enemy.ParentLevel, 11);
 		}
 	}
 	
 	public virtual void  ProcessGameEvent(EnemyPetrifyEvent _event)
 	{
-		if (levelTarget == 9 && _event.enemy == enemyTarget)
+		if (_event.enemy == enemyTarget)
 		{
-			// Petrify sets levelTarget to 10, so the level-10 boss spawned here then matches the
-			// spawn check and becomes enemyTarget.
-			levelTarget = 10;
-			GridPos randomClearGridPos = _event.enemy.ParentLevel.GetRandomClearGridPos(2, RandomType.BossPlacement);
-			EventManager.AddEvent(new EnemySpawnEvent(typeof(GoldFighterBoss), 10, _event.enemy.ParentLevel, randomClearGridPos, null));
-			EventManager.AddEvent(new RevealEvent(_event.enemy.ParentLevel, randomClearGridPos.x, randomClearGridPos.y, false, false));
-		}
-		if (levelTarget < 9 && _event.enemy == enemyTarget)
-		{
-			levelTarget++;
-			EventManager.AddEvent(new EnemySpawnEvent(PickEnemy(), levelTarget, _event.enemy.ParentLevel, _event.enemy.ParentLevel.GetRandomClearGridPos(2, RandomType.EnemyPlacement), GetGlyph()));
-			EventManager.AddEvent(new EnemySpawnEvent(PickEnemy(), levelTarget - 1, _event.enemy.ParentLevel, _event.enemy.ParentLevel.GetRandomClearGridPos(2, RandomType.EnemyPlacement), null));
+			// Petrify leaves levelTarget at 10, so the level-10 boss then matches the spawn check
+			// and becomes enemyTarget.
+			AdvanceLadder(_event.enemy.ParentLevel, 10);
 		}
 	}
 }
